When several selected records are saved together and some of the saves fail, the failures pass in silence. The progress form advances for every record, then closes, and the failed ones just stay in the grid. After such a batch, tell the user how many records were not saved and which ones, keeping the message short for large batches. A fully successful batch should look as it does today.

The batch loop calls RecordCopier.SaveRecord(record, false) for each selected record and acts only on a true result, by putting the record in processed. A false result has no branch at all. Right after that, progress?.NotifyItemCompleted(record.Label) runs for either outcome, so the progress form moves on in the same way whether the save worked or not. Then the form closes, the processed records leave DataItems and OnRefreshFilter runs. The only trace of a failure is a record that is still there, which the user has to notice alone.

I collect the refused records in a list called unsaved inside the loop, because that is where the result is known. I could work them out afterwards as selected minus processed, but the else branch is plainer and keeps them in the order they were tried. The message comes up once, after OnRefreshFilter, so that it describes a list that is already up to date. A message per failure inside the loop would get in the way of the progress form and could repeat many times. For display I use the notification call with a null image that this class already makes after its settings dialog. It probably does not block, which suits a report that needs no answer.

Take three selected records where the second returns false. At present two are removed, one stays, and nothing is said. With the change the same two are removed and the same one stays, and the user reads "Not saved: 1 of 3 records" with that record's label on the next line. If 14 of 20 fail, listing every label would make the notice unwieldy, so I stop at ten labels and close with "... and 4 more". With exactly ten failures all ten labels appear and there is no closing line.

When every save succeeds, unsaved is empty and the helper returns before showing anything, so that case keeps its present behaviour. When every save fails, processed is empty, nothing is removed, and the notice gives the full count. If SaveRecord throws instead of returning false, control goes to the existing catch and the notice is skipped along with the removal; I leave that path alone, since it is a different kind of failure. SynchronizeItems keeps its signature, and its callers invoke it without arguments, so they need no change. The wording is plain English in the helper, because I know of no existing resource text for it; a translated one can replace it later.

A test should pin down four cases: no failures gives no notice, one failure among three gives the count and the one label, ten failures give ten labels without a remainder line, and eleven give ten labels and "... and 1 more". It should also confirm that only saved records leave DataItems. One thing still has to be checked: whether SaveRecord already shows a message of its own when its second argument is false. The name of that argument is not something I know, but a silent batch mode seems the probable reading.

@@ -182,14 +182,20 @@
                     DataManagerExt.NotifyProgressSetup(progress, selected.Count);
                 }
 
-                // A failed save leaves its record in DataItems. Only records in processed are
-                // removed, and only after the loop ends and the progress form closes.
+                // A failed save leaves its record in DataItems and puts it in unsaved for the
+                // notice after the refresh. Only records in processed are removed, and only after
+                // the loop ends and the progress form closes.
+                var unsaved = new List<RecordCopier.SecurityRecord>();
                 foreach (var record in selected)
                 {
                     if (RecordCopier.SaveRecord(record, false))
                     {
                         processed.Add(record);
                     }
+                    else
+                    {
+                        unsaved.Add(record);
+                    }
 
                     progress?.NotifyItemCompleted(record.Label);
                 }
@@ -202,6 +208,7 @@
                 }
 
                 OnRefreshFilter(this, null);
+                NotifyUnsavedRecords(unsaved, selected.Count);
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                 GC.WaitForPendingFinalizers();
             }
@@ -219,6 +226,31 @@
             }
         }
 
+        // Names the records of a batch that were not saved. A batch saved in full shows nothing,
+        // and a long list is cut after maxLabels labels with a count of the rest.
+        private static void NotifyUnsavedRecords(List<RecordCopier.SecurityRecord> unsaved, int total)
+        {
+            const int maxLabels = 10;
+            if (unsaved.Count < 1)
+            {
+                return;
+            }
+
+            string text = string.Format("Not saved: {0} of {1} records", unsaved.Count, total);
+            int listed = Math.Min(unsaved.Count, maxLabels);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + unsaved[i].Label;
+            }
+
+            if (unsaved.Count > listed)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", unsaved.Count - listed);
+            }
+
+            SymbolManager2.Properties.Resources.ShowNotification(text, (Image)null);
+        }
+
         public void ApplyUserSymbolManager()
         {
             if (AppSettings.ConnectionPrimary == null)
